The raw sales records tab always lists every record loaded for the chosen period. Someone who wants to follow up on records whose normalization failed has to pick them out of the full list by eye, and nothing tells them how many there are.

Let the sales data view model narrow the raw records to the failed ones and back again without loading the data anew. It should also offer the number of failed records in the loaded period, whether or not the list is narrowed. By default everything is shown, as today, and rated records are unaffected.

Translate currently hands the whole of rawSalesData to a new ObservableCollection and assigns it to RawSalesRecords. That is the only condition applied: if the list is not null, all of it is published. The view model therefore has no notion of a subset, and a period with thousands of successful records buries the few that need attention. The information needed to separate them is already there, since every raw record carries its normalization result in Data.NormalizationResult.

I want a plain on/off choice on the view model, off by default, plus a count. A choice among all the normalization results would be more general, but it would need a list of translated options for a combo box, and the comment in Translate already warns that translating at the wrong moment can brick one. Failed records are the ones somebody has to act on, so a boolean called ShowOnlyFailedRawSalesRecords covers the real need and binds to a check box without any new texts.

The narrowing has to work on the loaded list and not on the published collection. If I removed items from RawSalesRecords, switching the choice off would still need rawSalesData to get them back. By keeping rawSalesData complete and building the published collection from it each time, both directions are cheap and the original order survives. It also means TranslateCells still runs over every raw record before publishing, so records that are hidden at that moment already have their text when they reappear.

Publishing the raw records now has two triggers, Translate and the new setter, so I move it into one private method, PublishRawSalesRecords, that both call. Otherwise a language change or a reload would put the full list back while the check box still says otherwise. The method returns early while rawSalesData is null, which keeps the present rule that nothing is published before data exists and makes it safe to set the choice before the first load. The rated half of Translate keeps its own null check and its own assignment.

The test for failure compares the enum value, not the displayed text, because that text follows the current language. Both the filter and the count use the same small predicate, HasFailedNormalization, so they cannot drift apart. FailedRawSalesRecordCount is computed from the whole loaded list and gives 0 before any data is there. Its change notification goes out whenever the raw records are published, which is the moment a new list takes effect.

Take a loaded list with the results Success, Failed, Pending, Failed. Today RawSalesRecords receives all four and there is no count. With the choice off it still receives four, and the count is 2. Switching it on publishes the second and fourth records in that order, and the count stays 2. For a list holding only Success and Pending, switching it on gives an empty collection and a count of 0, so the label explains why the grid is empty. Switching it off brings back both records.

The view model is registered as itself per lifetime scope and the view takes it from its DataContext, so the constructor stays as it is and the choice lasts as long as that instance, across later loads. Anything that reads RawSalesRecords, an export for example, would get the narrowed list while the choice is on; that is probably what a user expects, but it still has to be checked. The view also needs a check box and a label bound to the two new properties before users can see any of this.

A test should pin down the four-record example in both directions, with the order kept and the count unchanged by the switch. It should also set the choice before any load and expect no exception and a count of 0, then load and expect only failed records. Calling Translate while the list is narrowed should leave it narrowed, and the rated collection should be the same with the choice on or off.

@@ -4,7 +4,8 @@
  * the base refresh. LoadData requests raw and then rated records for the stored range. If either
  * request fails, the errors are merged into one dialog and nothing is replaced. Otherwise both
  * lists are stored, and Translate fills the displayed normalization result on raw records and
- * republishes both collections.
+ * republishes both collections. The raw collection can be narrowed to the records whose
+ * normalization failed.
  */
 using Caliburn.Micro;
 using CommonDTO;
@@ -80,6 +81,26 @@
         private DateTime fromDate;
         private DateTime toDate;
 
+        private bool showOnlyFailedRawSalesRecords;
+        /// <summary>
+        /// When set, RawSalesRecords holds only the loaded records whose normalization failed.
+        /// Applies at once, without a new request, and stays in force for later loads.
+        /// </summary>
+        public bool ShowOnlyFailedRawSalesRecords
+        {
+            get => showOnlyFailedRawSalesRecords;
+            set
+            {
+                showOnlyFailedRawSalesRecords = value;
+                NotifyOfPropertyChange(() => ShowOnlyFailedRawSalesRecords);
+                PublishRawSalesRecords();
+            }
+        }
+        /// <summary>
+        /// Counts the failed records in the whole loaded list, whether or not it is shown narrowed.
+        /// </summary>
+        public int FailedRawSalesRecordCount => rawSalesData?.Count(HasFailedNormalization) ?? 0;
+
         public SalesDataViewModel(IEventAggregator eventAggregator, IConfiguration configuration,
             IBillingDataService billingDataService, IDialogHandler dialogHandler) : base(configuration, eventAggregator)
         {
@@ -146,10 +167,10 @@
                 TranslateCells(rawSalesData);
             }
 
-            // Collections are republished even when empty. Only raw records get translated text;
-            // rated records are shown as received.
-            if (rawSalesData != null)
-                RawSalesRecords = new ObservableCollection<ZenranixRawSalesRecord>(rawSalesData);
+            // Collections are republished even when empty. Only raw records get translated text,
+            // including those hidden by ShowOnlyFailedRawSalesRecords; rated records are shown as
+            // received.
+            PublishRawSalesRecords();
             if (ratedSalesData != null)
                 RatedSalesRecords = new ObservableCollection<ZenranixSalesRecord>(ratedSalesData);
 
@@ -187,6 +208,21 @@
                 { NormalizationResult.Failed, Translation.GetTranslation("Failed")},
                 { NormalizationResult.Pending, Translation.GetTranslation("Pending")},
             };
+        }
+        private static bool HasFailedNormalization(ZenranixRawSalesRecord record)
+        {
+            return record.Data.NormalizationResult == NormalizationResult.Failed;
+        }
+        private void PublishRawSalesRecords()
+        {
+            if (rawSalesData == null)
+                return;
+
+            IEnumerable<ZenranixRawSalesRecord> records = showOnlyFailedRawSalesRecords
+                ? rawSalesData.Where(HasFailedNormalization)
+                : rawSalesData;
+            RawSalesRecords = new ObservableCollection<ZenranixRawSalesRecord>(records);
+            NotifyOfPropertyChange(() => FailedRawSalesRecordCount);
         }
         private void TranslateCells(List<ZenranixRawSalesRecord> data)
         {
